The XYZ-to-display conversion fails whenever luminance is zero, so pure black (0, 0, 0) is rejected. Black is exactly what the linear-RGB-to-XYZ conversion produces for a black input, and a dark emission is a legitimate value. Zero-luminance inputs should succeed and come out as display black instead of being reported as invalid. This includes values where only X or Z is non-zero.

TryXyzToDisplayRgb rejects any input with y <= 0. The comment explains why: the neutral blend divides by y − c for each negative channel c. It also claims a positive y is what keeps that denominator away from zero. That is stronger than needed. For a negative c, y − c equals y plus a positive amount, so y = 0 is already safe. The check therefore rejects black for no arithmetic reason. TryLinearRgbToXyz(0, 0, 0) succeeds with Y = 0, so a round trip through black breaks. SunSpectrumScale feeds both conversions, and a zero rest emission or target there probably ends up on its failure path rather than being drawn as black.

The fix is to reject only negative y. That raises the case of y == 0 with a positive x or z. Such an XYZ has no luminance but still carries chroma. The achromatic target the blend pulls toward is then black itself, and no amount of desaturation leaves a displayable colour with zero luminance. The honest result is black. For any negative channel, −c / (0 − c) is exactly 1, so the existing blend already collapses everything to zero in that case. However, it relies on at least one channel coming out negative. Rounding in the matrix product could leave every channel at or above zero for a tiny x or z, and then a faint tinted colour with zero luminance would survive. So when y == 0, I seed neutralFraction with 1. That is the largest value any per-channel fraction can reach, and the later Math.Max calls keep it there. Each channel then becomes c + (0 − c), which is exactly zero in IEEE arithmetic.

I could return black early instead. Keeping one output path means the floor and the comment on the blend describe every case, and the y > 0 behaviour stays byte-for-byte the same. Both comments need mending. The guard comment must say y only needs to be non-negative. The guard comment must also stop claiming the fractions stay under 1, since they reach exactly 1 at zero luminance.

Take (0, 0, 0). Today it returns false. Afterwards r, g and b are all 0, the fraction is 1, and the result is (0, 0, 0) with true. Take (0.1, 0, 0). Today it returns false. Afterwards r ≈ 0.324, g ≈ −0.0969 and b ≈ 0.0056. The fraction is 1, and the result is (0, 0, 0) with true. For (0.1, 0.5, 0.1), nothing changes, because y is positive and the seed does not apply. Negative y, negative x or z, and non-finite input still return false.

Tests should pin the black round trip from TryLinearRgbToXyz(0, 0, 0) through TryXyzToDisplayRgb, expecting true and exact zeros. They should check that a zero-luminance input with positive x or z gives black. They should confirm that y = −1e-9 is still rejected. Callers will notice that zero-luminance inputs now succeed instead of failing.

@@ -47,10 +47,11 @@
         out (double R, double G, double B) rgb)
     {
         rgb = default;
-        // y must be positive: then y − c > 0 for any negative channel c, so the fractions below
-        // never divide by zero and stay under 1.
+        // y must not be negative: then y − c > 0 for any negative channel c, so the fractions below
+        // never divide by zero and never exceed 1. Zero luminance is valid: black (0, 0, 0) maps
+        // to black, and so does any other colour without luminance.
         if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(z)
-            || x < 0d || y <= 0d || z < 0d)
+            || x < 0d || y < 0d || z < 0d)
         {
             return false;
         }
@@ -68,8 +69,16 @@
 
         // The largest fraction wins so every channel reaches at least zero; the floor only removes
         // rounding. For example, y = 0.5 and r = −0.1 give 0.1 / 0.6 ≈ 0.167. That lifts r to 0
-        // and moves g and b a sixth of the way to 0.5.
+        // and moves g and b a sixth of the way to 0.5. Fractions stay under 1 while y is positive
+        // and reach exactly 1 when y is zero.
         double neutralFraction = 0d;
+        if (y == 0d)
+        {
+            // Without luminance the achromatic target is black itself. Chroma left over from x or z
+            // cannot be displayed, so the whole colour collapses onto it even if rounding left every
+            // channel non-negative.
+            neutralFraction = 1d;
+        }
         if (r < 0d)
         {
             neutralFraction = Math.Max(neutralFraction, -r / (y - r));
